The station panel drifts out of date. While it is hidden, rail-block changes are thrown away, so on reopening it still lights the tiles the trains held when it was closed. Each train's tile catches up only when that train next changes block. Switching the followed train with the panel open leaves the old train red and the new one yellow until each moves on. The panel should show every train's current tile, with the followed train in red, as soon as it opens and as soon as the followed train changes. An inspector switch should allow the old behaviour.

Today gotTrainChangeRailBlock returns at once when CameraStationPanel is not active. The block id is not even parsed, so nothing about the move is kept. The indicator sprites in listOfTrainIndicatorOnStationPanel keep whatever state they had when the panel was closed. Each train's previousPos also keeps pointing at its last lit tile. When the player presses ButtonStationPanel again, gotButtonClick only calls CameraStationPanel.SetActive(true). The panel then shows a stale picture, and each train's indicator jumps to the right tile only when that train sends its next block change. The method's own summary admits this, so this is a known gap rather than an accident.

Changing trains has a second, smaller version of the same problem. changeCamera sets currentCameraIsOnTrainIdx to the index after '_' in the new train's name, and its comment says the next panel update will colour the new train red. Until then, the tile of the train the camera just left stays red and the tile of the newly followed train stays yellow. Each one corrects itself only when its own train crosses a block.

The root cause in both cases is the same. The panel has no record of where the trains are. It only reacts to change events, and it drops the events it receives while hidden. So the fix has two parts: always remember the latest tile per train, and be able to redraw every indicator from that memory on demand.

For the memory I use a Dictionary<string, int> keyed by the train id from the block id, which is the same string compared against locomotorName. System.Collections.Generic is already imported. A dictionary needs no sizing and no reset when playerVehiclesData is filled in StartGame, and it works even if a block event arrives for a name that is not in the array. An int array parallel to playerVehiclesData would have to be created after activateTrains and would tie me to the array order. The order is already fragile: the comments warn that playerVehiclesData and playerVehicles must match.

In gotTrainChangeRailBlock, parsing moves ahead of the hidden-panel check. The tile is stored first, and only then does the method return if the panel is hidden. The one behavioural difference for a hidden panel is that the split and int.Parse now run there too. Ids in the "trainName#tileIndex" form parse exactly as they do when the panel is open, so well-formed events behave the same. A malformed id would now throw even while the panel is hidden, as it already would with the panel open.

The code that lights a tile and picks red or yellow currently lives inside the loop of gotTrainChangeRailBlock. I pull it into a small helper that takes the train's index in playerVehiclesData and the tile. It sets previousPos, enables the sprite, compares splitted[1] with currentCameraIsOnTrainIdx and sets currentActiveLocomotor for the followed train. gotTrainChangeRailBlock keeps turning off the previous tile itself, with the same previousPos == -1 test, and then calls the helper. The live path therefore does exactly what it does now.

The redraw method works from the dictionary. If I simply looped over the trains and ran the live-path logic for each (dark the old tile, light the new one), the order of trains would matter. Say loco_0 moved from tile 5 to tile 7 while hidden, and loco_1 moved from 7 to 9. Processing loco_0 first lights 7, then processing loco_1 turns off its old tile 7 and kills loco_0's indicator. So the redraw runs in two passes. The first pass turns off every tile whose previousPos is not -1. The second pass lights each train's remembered tile through the helper. A train with no remembered tile is skipped, and its previousPos stays -1 after the first pass. Every train with a lit tile got there through an event, which is now always recorded, so the second pass relights it.

The redraw returns early when playerVehiclesData is null. This is not a generic guard. GameCanvas, which probably holds ButtonStationPanel, is switched on in gotLoadAssetButtonClick before StartGame has waited for CreatedRoadsAPI.startGame and run activateTrains. So the panel button can be pressed while the trains do not exist yet, and a redraw at that moment must do nothing. The live event path keeps its current assumption that trains exist, because events come from the trains.

There are two call sites. In gotButtonClick, the branch that opens the panel redraws right after SetActive(true). The closing branch does nothing new. At the end of changeCamera, after the camera settings, the panel is redrawn if it is active. When the panel is hidden, the reopen redraw covers that case later. changeCamera's early return when playerVehicles.Length is 0 comes before this point, so an empty array still leaves the panel alone. In changeCamera, currentActiveLocomotor is already set to playerVehicles[activeCamera]. The helper sets the same object for the train whose split index matches, so nothing changes there, as long as the names follow the documented "loco_2" pattern.

To let scenes keep the old event-only behaviour, both call sites check a public bool that defaults to true. Recording into the dictionary happens whether it is on or off. It costs one dictionary write per block event and leaves the event path unchanged. Turning the switch off gives back today's visible behaviour exactly. The example scene that builds this controller in code does not set the field, so it gets the new default. That is the point of the request.

Several comments become wrong and need mending. The summary of gotTrainChangeRailBlock says indicators catch up only on the next block change, which is now true only with the switch off. The comment in changeCamera about "the next panel update" needs to say that an open panel is redrawn at once. The changeCamera summary should mention the redraw. The new field gets a summary explaining what it covers.

As an example, take loco_1 on tile 20 when the panel is hidden, followed by events "loco_1#21", "loco_1#22" and "loco_1#23". Today, reopening the panel shows tile 20 lit, and previousPos is still 20 until "loco_1#24" arrives. With the new lines, the dictionary holds 23. On reopening, tile 20 goes dark, tile 23 lights and previousPos becomes 23. The colour is red if currentCameraIsOnTrainIdx is "1", otherwise yellow. For the second example, with the panel open, pressing ButtonChangeCamera from loco_0 to loco_1 today leaves loco_0's tile red. With the new lines, it turns yellow and loco_1's tile turns red immediately.

A test should pin down several things. Events received while hidden must be reflected on reopen. The two-pass redraw must survive one train taking a tile another just left. Changing camera with the panel open must recolour at once. Reopening before activateTrains must not throw. With the switch off, reopening must leave the stale tiles exactly as they were.

@@ -36,6 +36,12 @@
     /// </summary>
     int activeCamera = 0;
     public bool updateStationPanel;
+    /// <summary>
+    /// When on, the station panel is redrawn from each train's last known tile as soon as it is
+    /// opened and whenever the followed train changes while it is open. When off, indicators only
+    /// change on the next rail block event of each train.
+    /// </summary>
+    public bool keepStationPanelInSync = true;
     [HideInInspector]
     public List < string > tracksList = new List < string >();
     [Header("x=distance y=height z=rotDamping w=heightDamp")]
@@ -46,6 +52,10 @@
     /// </summary>
     List < SpriteRenderer > listOfTrainIndicatorOnStationPanel = new List < SpriteRenderer >();
     List < SpriteRenderer > listOfSwitchIndicatorOnStationPanel = new List < SpriteRenderer >();
+    /// <summary>
+    /// Latest tile reported for each train name, recorded even while the station panel is hidden.
+    /// </summary>
+    Dictionary < string, int > lastKnownTileOfTrain = new Dictionary < string, int >();
     public List < CommonStaticData.RotateRailSwitchData > listOfRotateSwitchController = new List < CommonStaticData.RotateRailSwitchData >();
     [HideInInspector]
     public List < DataOnTrainBlock > listOfOneTwoController = new List < DataOnTrainBlock >();
@@ -152,6 +162,9 @@
                     CameraStationPanel.SetActive(false);
                 } else {
                     CameraStationPanel.SetActive(true);
+                    if (keepStationPanelInSync) {
+                        refreshStationPanelIndicators();
+                    }
                 }
                 break;
             case "ButtonChangeCamera":
@@ -347,7 +360,8 @@
 
     /// <summary>
     /// Moves to the next train and wraps around; with 3 trains, activeCamera 2 becomes 0. If the
-    /// seat view was on, it carries over to the new train.
+    /// seat view was on, it carries over to the new train. With keepStationPanelInSync on and the
+    /// panel open, the panel is redrawn so the new train is red at once.
     /// </summary>
     void changeCamera() {
         bool wasSeatViewOn = playerVehiclesData[activeCamera]._splineWalker.cameraOnBoard.activeSelf;
@@ -380,28 +394,35 @@
         string[] splitted = playerVehicles[activeCamera].transform.name.Split(new char[] {
             '_'
         });
-        // currentCameraIsOnTrainIdx is updated here so the next panel update colours the new train
-        // red.
+        // currentCameraIsOnTrainIdx is updated here so the panel colours the new train red: an
+        // open panel is redrawn below when keepStationPanelInSync is on, otherwise the next panel
+        // update does it.
         currentCameraIsOnTrainIdx = splitted[1];
         smoothFollowOnCamera.distance = newCameraDistance;
         smoothFollowOnCamera.height = newCameraHeight;
         smoothFollowOnCamera.rotationDamping = m_playerTrainLocomotorCameraSettings.z;
         smoothFollowOnCamera.heightDamping = m_playerTrainLocomotorCameraSettings.w;
+        if (keepStationPanelInSync && CameraStationPanel.activeSelf) {
+            refreshStationPanelIndicators();
+        }
     }
     /// <summary>
     /// blockId has the form "trainName#tileIndex"; for example, "loco_1#37" clears that train's
-    /// previous tile and lights tile 37. This does nothing while the panel is hidden, so indicators
-    /// catch up only on the next block change after the panel reopens.
+    /// previous tile and lights tile 37. The tile is always remembered for the train; while the
+    /// panel is hidden the indicators are left alone. With keepStationPanelInSync on they are
+    /// redrawn from the remembered tiles when the panel reopens, otherwise they catch up only on
+    /// the next block change after the panel reopens.
     /// </summary>
     void gotTrainChangeRailBlock(string blockId) {
-        if (!CameraStationPanel.activeSelf) {
-            return;
-        }
         string[] blocchi = blockId.Split(new char[] {
             '#'
         });
         string trainId = blocchi[0];
         int idx = int.Parse(blocchi[1]);
+        lastKnownTileOfTrain[trainId] = idx;
+        if (!CameraStationPanel.activeSelf) {
+            return;
+        }
         for (int i = 0; i < playerVehiclesData.Length; i++) {
             if (playerVehiclesData[i].locomotorName == trainId) {
                 // previousPos -1 means no tile has been lit for this train yet.
@@ -410,20 +431,49 @@
                 } else {
                     listOfTrainIndicatorOnStationPanel[playerVehiclesData[i].previousPos].enabled = false;
                 }
-                playerVehiclesData[i].previousPos = idx;
-                listOfTrainIndicatorOnStationPanel[idx].enabled = true;
-                string[] splitted = playerVehiclesData[i].locomotorName.Split(new char[] {
-                    '_'
-                });
-                if (splitted[1] == currentCameraIsOnTrainIdx) {
-                    listOfTrainIndicatorOnStationPanel[idx].color = Color.red;
-                    // Index i is reused on playerVehicles, so it assumes the same order as
-                    // playerVehiclesData.
-                    currentActiveLocomotor = playerVehicles[i];
-                } else {
-                    listOfTrainIndicatorOnStationPanel[idx].color = Color.yellow;
-                }
-                break;
+                lightTrainOnStationPanel(i, idx);
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Lights tile idx for the train at index i of playerVehiclesData, red for the followed train
+    /// and yellow for the others, and stores idx as that train's previousPos.
+    /// </summary>
+    void lightTrainOnStationPanel(int i, int idx) {
+        playerVehiclesData[i].previousPos = idx;
+        listOfTrainIndicatorOnStationPanel[idx].enabled = true;
+        string[] splitted = playerVehiclesData[i].locomotorName.Split(new char[] {
+            '_'
+        });
+        if (splitted[1] == currentCameraIsOnTrainIdx) {
+            listOfTrainIndicatorOnStationPanel[idx].color = Color.red;
+            // Index i is reused on playerVehicles, so it assumes the same order as
+            // playerVehiclesData.
+            currentActiveLocomotor = playerVehicles[i];
+        } else {
+            listOfTrainIndicatorOnStationPanel[idx].color = Color.yellow;
+        }
+    }
+    /// <summary>
+    /// Redraws every train indicator from the last known tile of each train. Trains that have not
+    /// reported a tile yet stay unlit. Does nothing before StartGame has filled playerVehiclesData.
+    /// </summary>
+    void refreshStationPanelIndicators() {
+        if (playerVehiclesData == null) {
+            return;
+        }
+        // All old tiles go dark first, so a train that moved onto a tile another train has just
+        // left is not switched off again when that other train is redrawn.
+        for (int i = 0; i < playerVehiclesData.Length; i++) {
+            if (playerVehiclesData[i].previousPos != -1) {
+                listOfTrainIndicatorOnStationPanel[playerVehiclesData[i].previousPos].enabled = false;
+            }
+        }
+        for (int i = 0; i < playerVehiclesData.Length; i++) {
+            int idx;
+            if (lastKnownTileOfTrain.TryGetValue(playerVehiclesData[i].locomotorName, out idx)) {
+                lightTrainOnStationPanel(i, idx);
             }
         }
     }
